When a transfer-status query or answer cannot be read, the message is marked Fail but keeps whatever transfer key, file name, path and byte count it held before, or a mix of old and new. A reused object can then report on the wrong transfer. Nor is there any support for pairing the two messages: the answering side copies the three identifying values by hand, and the asking side compares them itself. A failed read should leave no transfer details, an answer should be fillable directly from its query, and an answer should be able to say whether it belongs to a given query.

The two messages are a pair. The query names a transfer by a Guid, a file name and a relative path, and the answer carries the same three values plus a count of bytes. The exchange is only useful if the asking side can trust that the answer in its hands speaks about the transfer it asked for, so I start with the places where that trust can break.

The first is the failure path of the two readers. When the command id does not match, or when something in the block throws, the only thing that happens is the three-argument Init with Unknown endpoints and a Fail result. Nothing there touches _id, _fileName, _relativePath or _bytesTransfered. That Init probably lives in the base class and has no knowledge of these fields, so they keep their previous contents.

For a fresh object that is harmless, since the constructors set an empty Guid, empty strings and a zero count. Reuse is another matter, and the comment on the request's own Init speaks openly of an object being reused after an earlier parse. Take a response that was read successfully with key A, name "a.bin", path "in" and 4096 bytes. If the same object is then handed a message with a different command id, the present code gives it status Fail, yet it still says key A, "a.bin", "in" and 4096.

An exception in the middle is worse, because the fields are assigned one after another as they are read. Suppose the next message is about key B, "b.bin" and "out", and GetXmlValueLong throws on its count. The present object ends as Fail with key B, "b.bin", "out" and the 4096 bytes that belonged to transfer A. That is a combination no sender ever sent. Whether a given getter throws or returns a default for bad input is decided elsewhere, but the catch block is there for the cases that do throw.

With the new code both of those inputs end the same way: status Fail, an empty Guid, empty name and path, and a count of zero. The failure branch first clears the transfer fields and then makes the same Init call as before, so the status and endpoints given to a failed read do not change. Only the leftover details go.

I considered reading into local variables and assigning them at the end. That would cure the mixture but not the stale values, because a failed read would then preserve the whole of the earlier transfer. Clearing is needed in either case, and once every failure clears, the order of assignment inside the block no longer matters. So the successful path can stay exactly as it is.

The constructors already hold the definition of an empty message, so I want that definition in one place per class, used by both the constructor and the failure path. A ClearTransfer method does this, and a small FailRead wraps it together with the Init call, which each reader otherwise spells out twice. If someone later adds a field to the answer, there is one method to extend rather than three places to remember.

It is tempting to go further and lift the three shared fields into a common parent of the two messages, since the classes look so alike. I leave that alone. Both are marked Serializable and hand themselves to a byte-stream helper, and moving fields to another declaring type might alter what goes over the wire. Private methods on each class cost a few repeated lines and leave the fields where they are.

The second gap is on the answering side. The response's Init assigns the key, the name and the path from separate arguments, two of which are neighbouring strings. Swapping them compiles and yields an answer that names the wrong thing. An overload that takes the request itself removes that chance: the sender gives the result and the byte count, and the identifying values come from the query. It forwards to the existing Init, so there is still one place that fills the fields, and existing calls resolve as they do now because the number of arguments differs.

I keep the endpoints as explicit arguments in that overload. Swapping the request's source and destination would look neater, but the reading code here assigns no real endpoints, only Unknown ones on failure. Whether they are filled in after a successful read has to be checked elsewhere, and an answer silently addressed to Unknown would be a poor trade for two saved arguments.

The third gap is on the asking side, which has to compare the fields itself. IsResponseTo does it on the response. It requires all three values to agree, because all three are what the query states. The comparison is ordinal and case-sensitive, since the values are meant to be echoed and not interpreted. A null name or path counts as an empty one: a query can be filled with null, and after a trip through an XML element it may well come back as an empty string, which should not make a true answer look foreign.

The status deliberately plays no part in the match. An answer that says Fail but echoes the key is still the answer to that query, and the caller needs to learn about the failure. This is where the clearing matters: an answer that could not be read also says Fail, but its key is now empty. For that reason an empty key never matches, even against a query that was itself never filled in. Without this rule, a blank query and an unreadable answer would agree on every field.

The same reasoning protects the other direction. If the answering side fails to read a query and still replies from it, the reply carries an empty key and matches nothing. Today it could carry the key of the previous query and be taken for a second answer to it. The one visible loss is for code that looks at the partly read name after a failure, perhaps for a message to the user. That value was never dependable, as the mixed case above shows, so I accept it. The opening comment of the file describes the fallback and has to mention the clearing as well.

Tests should pin the reader and the pairing separately. For each class, read a good message, then feed the same object a wrong command id, and check for Fail with an empty key, empty strings and, on the answer, zero bytes. Repeat that with a message whose last element makes its getter throw. For the pairing, an answer filled from a query must match it, including with a Fail status and with a null path on one side and an empty one on the other. It must not match when only the key, only the name or only the path differs, and two untouched objects must not match each other.

@@ -5,8 +5,11 @@
  * second-level XML elements and converts the document to bytes, while GetTransportByteStream
  * passes the instance to the inherited GetByteStream. On the receiving side InitfromXmlInternal
  * reads the same elements back by their constant names, but only when the supplied command id
- * matches the class. A mismatch or any exception instead calls the three-argument Init with
- * Unknown endpoints and a Fail result.
+ * matches the class. A mismatch or any exception instead clears the transfer fields and calls
+ * the three-argument Init with Unknown endpoints and a Fail result, so a failed read never
+ * leaves details of an earlier transfer behind. A response can be filled straight from the
+ * request it answers, and IsResponseTo tells the asking side whether a response belongs to
+ * its query.
  */
 using System;
 using System.Xml;
@@ -32,9 +35,23 @@
             this.CommandId = DraneRenRemoteCmd.GetTFStatusReqCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ClearTransfer();
+        }
+        /// <summary>
+        /// Puts the fields that identify the transfer back to their empty starting values.
+        /// </summary>
+        private void ClearTransfer() {
             _id = new Guid();
             _fileName = "";
             _relativePath = "";
+        }
+        /// <summary>
+        /// Common end of every failed read. The fields are cleared so that a reused object cannot
+        /// pass on the key of an earlier query, or a mix of an old and a new one.
+        /// </summary>
+        private void FailRead() {
+            ClearTransfer();
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
         /// <summary>
         /// Sets the status to NoStatus, so a request built here never carries a result code of its
@@ -101,13 +118,13 @@
 
                 }
                 else {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    FailRead();
                 }
             }
             catch {
                 // Any exception thrown by one of the XML getters ends here, with the same Fail
                 // fallback as a wrong command id.
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                FailRead();
             }
         }
         #endregion
@@ -136,10 +153,24 @@
             this.CommandId = DraneRenRemoteCmd.GetTFStatusRespCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ClearTransfer();
+        }
+        /// <summary>
+        /// Puts the echoed transfer fields and the byte count back to their empty starting values.
+        /// </summary>
+        private void ClearTransfer() {
             _id = new Guid();
             _fileName = "";
             _relativePath = "";
             _bytesTransfered = 0;
+        }
+        /// <summary>
+        /// Common end of every failed read. With the key cleared, an unreadable response cannot be
+        /// taken for the answer to any query.
+        /// </summary>
+        private void FailRead() {
+            ClearTransfer();
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
         /// <summary>
         /// Unlike the request's Init, the status here comes from the caller, so the response
@@ -157,6 +188,38 @@
             _relativePath = relativePath;
             _bytesTransfered = bytesTransfered;
             this.StatusResultId = status;
+        }
+        /// <summary>
+        /// Answers a query: the transfer key, name and path are taken from the request, so the
+        /// sender supplies only the result and the byte count. The endpoints are still named by
+        /// the caller and are not derived from the request.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint,
+                        ApplicationEndpoint destinationEndpoint,
+                        DraneRenRemoteCmdResult status,
+                        GetTFStatusReq request, long bytesTransfered) {
+            this.Init(sourceEndpoint, destinationEndpoint, status,
+                        request._id, request._fileName, request._relativePath, bytesTransfered);
+        }
+        /// <summary>
+        /// Ordinal comparison in which null and an empty string count as the same text, because
+        /// an XML element may not keep the two apart.
+        /// </summary>
+        private static bool SameText(string left, string right) {
+            return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Tells whether this response speaks about the transfer the request asked for. The status
+        /// is not considered, so a Fail answer that echoes the query still belongs to it. A
+        /// response without a key, such as one that could not be read, belongs to no request.
+        /// </summary>
+        public bool IsResponseTo(GetTFStatusReq request) {
+            if (_id == Guid.Empty) {
+                return false;
+            }
+            return _id == request._id
+                && SameText(_fileName, request._fileName)
+                && SameText(_relativePath, request._relativePath);
         }  
         #endregion
         #region send
@@ -207,11 +270,11 @@
 
                 }
                 else {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-                }
-            }
-            catch {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    FailRead();
+                }
+            }
+            catch {
+                FailRead();
             }
         }
         #endregion
